The editing-command tests only prove that cancelling leaves the record file untouched for the owner list. Nothing checks that Cancel discards changes in inicial, metadatos, derechos, unidadesph or superficies, or that a derechos list reopens with its rows and takes a third one. The area control is only exercised in one entry order. The record-type enabling is only checked starting from MatrizPH. The document-type combo is tried with a single value. These are the paths a user hits every day, and a regression in any of them would corrupt saved records without any test noticing.

The test class drives each editing command through Program.Ejecutar with Program.MostrarDialogo swapped for a delegate that plays the user. Comando runs the command, asserts it exits with 0, restores the hook and reloads the .fdrx file. For the commands whose dialog hosts a grid, Usuario shows the form, pumps messages, lets the user act, hides the form and returns a chosen DialogResult. Agregar clicks the host's Agregar button and types the values into the new row through the editing control.

Only one test sends a Cancel. PropietariosSeAgreganDesdeElAnfitrion reads the file's bytes, adds an owner, answers Cancel and compares the bytes again. Every other command is only answered with OK. The cancel branch of inicial, metadatos, derechos, unidadesph and superficies is never run. If one of those commands wrote the record before looking at the dialog result, or wrote it regardless of that result, the suite would stay green.

That is the main gap, so I want one shared way to state "the user changed things, then cancelled, and nothing reached disk". I'll lift the byte comparison out of the owners test into a small helper next to Comando and Registro. It takes a command, a file and a user delegate. It reads the bytes, runs the command through Comando, and asserts that the bytes are unchanged. It also wraps the delegate to assert that the delegate really answered Cancel, so a test that silently returns OK cannot pass as a cancel check.

The owners test then uses the helper instead of its three inline lines. The helper still uses Comando, so it keeps the exit-code-0 assertion, and the comparison is still byte-for-byte. The helper only adds the assertion on the answer. No check is loosened.

With the helper in place I can give every command a cancel case that really changes something before cancelling.

For inicial, the second run already opens the written file. After it I add a third run that confirms the form still shows MatrizPH and the saved professional. That run then changes the telephone and the block count and cancels. The file must keep its bytes and its TELEFONO of "2222222". I only read the form properties the test already reads, since those are known to have getters.

For metadatos, the record is now written to a named path first. A cancelled run deletes the MI_CLAVE row and types a NUMERO_TRAMITE, and the file must not move. The existing OK run then follows on the same file unchanged, so its assertions still prove the delete and the new key.

For derechos, the present test only adds two rows to an empty list. Nothing shows that saved derechos come back as grid rows, or that a later addition is appended rather than replacing them. UnidadesPH already checks the reopen row count, so derechos gets the same treatment. Reopening must show exactly 2 rows. Typing a third derecho with Superficie "45.75" must give the matrículas ending 0001, 0002 and 0003 in that order, with 45.75 as the last area. A final cancelled Agregar must leave that three-item file untouched.

For owners, I reopen after the four-owner save and require 4 grid rows, which is the stub's two plus the two typed. I add a fifth owner and cancel, then check that the reloaded record still has 4. For unidadesph, I add a cancelled third unit after the area assertions.

Superficies needs two new runs. The first comes before the OK run and changes residual to 35 and testimonio to 999, then cancels. The second comes after the save and reopens the file. It requires SupLevantamiento to equal lev and SuperficieUtil to equal lev minus 20, which proves the saved residual is loaded back into the control. That reopen also answers Cancel, so it doubles as a no-write check.

The pure CtlSuperficies theory always sets residual, then testimonio, then levantamiento. A control that only recalculates on one of those setters would pass this order and fail the user who types levantamiento first. The integration test already states that a later testimonio change must not move the useful area. So I'll build a second control in the reverse order: levantamiento, testimonio, residual. It must give the same SuperficieUtil, the same SuperficieExcedente and the identical tooltip text. To read the tooltip from two controls, the reflection lookup becomes a local function.

Take the first row as an example: 300, 20, 250. Today only the forward order is checked, giving util 280, excedente 30 and a tooltip starting "EXCEDENTE" that contains "Tolerancia: 9.22%". After the change, the reverse-built control must produce 280, 30 and exactly the same text. I also add the row 300, 20, 0 with util 280 and null excedente and message. Together with the existing 120, 0, 0 row, this pins that a zero testimonio yields no excedente and an empty tooltip even when there is residual to subtract.

InicialHabilitaSegunTipo starts every case from MatrizPH, where all three controls are on. As its comment says, it therefore only shows what each type turns off. A TipoRegistro setter that disables groups but never re-enables them would pass. I keep the MatrizPH start exactly as it is. I then loop over every value of TipoRegistroPredio as the starting state and expect the same three flags. The same value as the target is skipped, because a setter may reasonably ignore an unchanged type, and then the form would show constructor state rather than the type's state. The MatrizPH-to-MatrizPH check still comes from the kept first block. For example, PropiedadUnifamiliar started from Ninguno, which leaves all three off, must end with edificaciones and Aceptar on. The current test cannot see that transition.

The document-type test writes one value, Extranjero, through the cell. I'll walk every key of the combo's own BindingSource. Each value must reach the bound Propietario and read back from the cell. I iterate the keys rather than the whole enum because the combo can only offer what is in its list. The second, default owner is now kept in a local. Its TipoDocumento and its row's cell must still hold their initial value after all the edits to row 0, which pins that the binding does not bleed across rows.

None of this touches Comando, Usuario, Agregar, Registro or any production member. All calls are to members the file already uses in the same way. The new helper and local functions are private to the test class.

@@ -51,6 +51,20 @@
             return archivo;
         }
 
+        // Runs a command whose user ends by cancelling and checks the file was left byte-for-byte as it was.
+        static void Cancelar(string comando, string archivo, Func<Form, DialogResult> usuario)
+        {
+            byte[] original = File.ReadAllBytes(archivo);
+            // The delegate itself must answer Cancel, so an accidental OK cannot pass as a cancel check.
+            Comando(comando, archivo, f =>
+            {
+                var respuesta = usuario(f);
+                Assert.Equal(DialogResult.Cancel, respuesta);
+                return respuesta;
+            });
+            Assert.Equal(original, File.ReadAllBytes(archivo));
+        }
+
         [Fact]
         public void InicialCreaRegistroNuevoYMuestraElExistente()
         {
@@ -90,6 +104,19 @@
                 return DialogResult.OK;
             });
             Assert.Equal("2222222", PredioCatastro.FromFile(archivo).GetAttribute("TELEFONO"));
+
+            // A third run that changes values and then cancels must write nothing, so the
+            // telephone saved above stays.
+            Cancelar("inicial", archivo, f =>
+            {
+                var frm = (FrmInicial)f;
+                Assert.Equal(TipoRegistroPredio.MatrizPH, frm.TipoRegistro);
+                Assert.Equal("ARQ. ROJAS", frm.PropesionalResponsable);
+                frm.Telefono = "3333333";
+                frm.NumeroBloques = 9;
+                return DialogResult.Cancel;
+            });
+            Assert.Equal("2222222", PredioCatastro.FromFile(archivo).GetAttribute("TELEFONO"));
         }
 
         [Fact]
@@ -99,7 +126,16 @@
             predio.SetAttribute("NUMERO_PISOS", "2");
             predio.SetAttribute("MI_CLAVE", "x");
             predio.SetAttribute("OTRA_CLAVE", "y");
-            var p = Comando("metadatos", Registro(predio), f =>
+            string archivo = Registro(predio);
+            // Cancelling after deleting a row and typing a value must leave the file as exported.
+            Cancelar("metadatos", archivo, f =>
+            {
+                var dgv = Hijo<DataGridView>(f, "dgvAtts");
+                dgv.Rows.Remove(dgv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "MI_CLAVE"));
+                dgv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "NUMERO_TRAMITE").Cells[1].Value = "T-0";
+                return DialogResult.Cancel;
+            });
+            var p = Comando("metadatos", archivo, f =>
             {
                 var dgv = Hijo<DataGridView>(f, "dgvAtts");
                 // Deleting a grid row removes that attribute key from the record. OTRA_CLAVE is
@@ -154,10 +190,8 @@
         public void PropietariosSeAgreganDesdeElAnfitrion()
         {
             string archivo = Registro();
-            byte[] original = File.ReadAllBytes(archivo);
             // Answering Cancel after adding an owner must leave the file byte-for-byte unchanged.
-            Comando("propietarios", archivo, Usuario(f => Agregar(f, ("apPaterno", "ROCA")), DialogResult.Cancel));
-            Assert.Equal(original, File.ReadAllBytes(archivo));
+            Cancelar("propietarios", archivo, Usuario(f => Agregar(f, ("apPaterno", "ROCA")), DialogResult.Cancel));
 
             var p = Comando("propietarios", archivo, Usuario(f =>
             {
@@ -169,12 +203,22 @@
             Assert.Equal(4, p.Propietarios.Count);
             Assert.Equal(new object[] { "PEREZ", "ANA", "999", 25.0, "ROCA", "LUIS", "888", 25.0 },
                 p.Propietarios.Skip(2).SelectMany(x => new object[] { x.Paterno, x.Nombres, x.NumeroDocumento, x.Porcentaje }));
+
+            // Reopening shows one row per saved owner, and cancelling after a fifth one keeps the
+            // four owners as saved.
+            Cancelar("propietarios", archivo, Usuario(f =>
+            {
+                Assert.Equal(4, f.Controls[0].Controls.OfType<DataGridView>().Single().Rows.Count);
+                Agregar(f, ("apPaterno", "VACA"));
+            }, DialogResult.Cancel));
+            Assert.Equal(4, PredioCatastro.FromFile(archivo).Propietarios.Count);
         }
 
         [Fact]
         public void DerechosSeAgreganALaListaVacia()
         {
-            var p = Comando("derechos", Registro(), Usuario(f =>
+            string archivo = Registro();
+            var p = Comando("derechos", archivo, Usuario(f =>
             {
                 // The stub has no derechos, so the two typed rows are the whole list, with "612.5"
                 // read back as 612.5.
@@ -183,6 +227,19 @@
             }));
             Assert.Equal(new object[] { "NOTARIA 3", "2.01.1.99.0001", 612.5, "NOTARIA 7", "2.01.1.99.0002", 100.0 },
                 p.ListaDerechoProp.SelectMany(d => new object[] { d.Notario, d.Matricula, d.Superficie }));
+
+            // Reopening shows the two saved derechos as rows, and a third one typed there is
+            // appended after them.
+            p = Comando("derechos", archivo, Usuario(f =>
+            {
+                Assert.Equal(2, f.Controls[0].Controls.OfType<DataGridView>().Single().Rows.Count);
+                Agregar(f, ("Notario", "NOTARIA 9"), ("Matricula", "2.01.1.99.0003"), ("Superficie", "45.75"));
+            }));
+            Assert.Equal(new[] { "2.01.1.99.0001", "2.01.1.99.0002", "2.01.1.99.0003" }, p.ListaDerechoProp.Select(d => d.Matricula));
+            Assert.Equal(45.75, p.ListaDerechoProp.Last().Superficie);
+
+            // Cancelling after a fourth one leaves the three saved derechos untouched.
+            Cancelar("derechos", archivo, Usuario(f => Agregar(f, ("Notario", "NOTARIA 1"), ("Matricula", "2.01.1.99.0004")), DialogResult.Cancel));
         }
 
         [Theory]
@@ -207,6 +264,9 @@
             double[] areas = modo == TipoModoPH.ANTIGUO ? p.UnidadesPH.Cast<FraccAntiguo>().Select(u => u.AConstruidaPrivada).ToArray()
                 : p.UnidadesPH.Cast<FraccVigente>().Select(u => u.ACubiertaPrivada).ToArray();
             Assert.Equal(new[] { 80.5, 70.25 }, areas);
+
+            // Cancelling after adding a third unit leaves the file as the two-unit save wrote it.
+            Cancelar("unidadesph", archivo, Usuario(f => Agregar(f, ("Descripcion_", "DEPTO C"), ("NumeroPH_", "PH-3"), (columnaArea, "60")), DialogResult.Cancel));
         }
 
         [Fact]
@@ -214,6 +274,14 @@
         {
             string archivo = Registro();
             double lev = PredioCatastro.FromFile(archivo).SuperficieLevantamiento;
+            // Cancelling after changing residual and testimonio must write nothing.
+            Cancelar("superficies", archivo, f =>
+            {
+                var ctl = Ctl<CtlSuperficies>(f);
+                ctl.SetArea(TipoAreaPredio.RESIDUAL, 35);
+                ctl.SupTestimonio = 999;
+                return DialogResult.Cancel;
+            });
             var p = Comando("superficies", archivo, f =>
             {
                 var ctl = Ctl<CtlSuperficies>(f);
@@ -229,6 +297,15 @@
             Assert.Equal(500, p.SuperficieTestimonio);
             Assert.Equal(20, p.SuperficieResidual);
             Assert.Equal(lev - 20, p.SuperficieUtil);
+
+            // Reopening must load the saved residual back, so the useful area shows the same value.
+            Cancelar("superficies", archivo, f =>
+            {
+                var ctl = Ctl<CtlSuperficies>(f);
+                Assert.Equal(lev, ctl.SupLevantamiento);
+                Assert.Equal(lev - 20, ctl.SuperficieUtil);
+                return DialogResult.Cancel;
+            });
         }
 
         [Theory]
@@ -236,6 +313,7 @@
         [InlineData(300, 0, 290, 300, 0.0, "NO EXCEDENTE", "8.67%")]
         [InlineData(120, 0, 100, 120, 20.0, "EXCEDENTE", "10.00%")]
         [InlineData(120, 0, 0, 120, null, null, null)]
+        [InlineData(300, 20, 0, 280, null, null, null)]
         public void SuperficiesUtilExcedenteYTolerancia(double lev, double residual, double testimonio, double util, double? excedente, string mensaje, string tolerancia)
         {
             var ctl = new CtlSuperficies { Formato = "0.00" };
@@ -246,11 +324,22 @@
             Assert.Equal(excedente, ctl.SuperficieExcedente);
             // The tooltip component is a private field, so it is read through reflection to get
             // the text shown on the info button.
-            var tip = (ToolTip)typeof(CtlSuperficies).GetField("toolTip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctl);
-            string texto = tip.GetToolTip(Hijo<Button>(ctl, "btnInforExcedente"));
+            string Tip(CtlSuperficies c) => ((ToolTip)typeof(CtlSuperficies).GetField("toolTip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c))
+                .GetToolTip(Hijo<Button>(c, "btnInforExcedente"));
+            string texto = Tip(ctl);
             if (mensaje == null) Assert.Equal("", texto);
             else Assert.StartsWith(mensaje + Environment.NewLine, texto);
             if (tolerancia != null) Assert.Contains("Tolerancia: " + tolerancia, texto);
+
+            // Entering the same three areas in the opposite order must give the same derived
+            // values and the same tooltip text.
+            var inverso = new CtlSuperficies { Formato = "0.00" };
+            inverso.SupLevantamiento = lev;
+            inverso.SupTestimonio = testimonio;
+            inverso.SetArea(TipoAreaPredio.RESIDUAL, residual);
+            Assert.Equal(util, inverso.SuperficieUtil);
+            Assert.Equal(excedente, inverso.SuperficieExcedente);
+            Assert.Equal(texto, Tip(inverso));
         }
 
         [Theory]
@@ -261,12 +350,26 @@
         [InlineData(TipoRegistroPredio.PropiedadHorizontal, false, true, true)]
         public void InicialHabilitaSegunTipo(TipoRegistroPredio tipo, bool edificaciones, bool ph, bool aceptar)
         {
-            // The form starts as MatrizPH, where all three controls are enabled, so each case
-            // shows what its own type turns off.
+            // The form starts as MatrizPH, where all three controls are enabled, so the first check
+            // shows what the case's own type turns off.
+            bool[] Habilitados(FrmInicial f) => new[] { "grpEdificaciones", "grpPH", "btnAceptar" }.Select(n => Hijo<Control>(f, n).Enabled).ToArray();
+            var esperado = new[] { edificaciones, ph, aceptar };
             var frm = new FrmInicial { TipoRegistro = TipoRegistroPredio.MatrizPH };
             frm.TipoRegistro = tipo;
-            Assert.Equal(new[] { edificaciones, ph, aceptar },
-                new[] { "grpEdificaciones", "grpPH", "btnAceptar" }.Select(n => Hijo<Control>(frm, n).Enabled));
+            Assert.Equal(esperado, Habilitados(frm));
+            frm.Dispose();
+
+            // Every other type is then tried as the starting state, so the case must also turn on
+            // what it needs, whatever the previous type left off. Starting from the same type is
+            // skipped because setting an unchanged type need not refresh anything.
+            foreach (TipoRegistroPredio desde in Enum.GetValues(typeof(TipoRegistroPredio)))
+            {
+                if (desde == tipo) continue;
+                var otro = new FrmInicial { TipoRegistro = desde };
+                otro.TipoRegistro = tipo;
+                Assert.Equal(esperado, Habilitados(otro));
+                otro.Dispose();
+            }
         }
 
         [Fact]
@@ -274,7 +377,8 @@
         {
             var ctl = new CtlLstPropietarios();
             var prop = new Propietario("A", "B", "C", 100, TipoDocumentoIdentidad.SinEspecificar, "1", "LP");
-            ctl.ListaPropietarios.AddRange(new[] { prop, new Propietario() });
+            var vacio = new Propietario();
+            ctl.ListaPropietarios.AddRange(new[] { prop, vacio });
             var frm = new Form();
             frm.Controls.Add(ctl);
             // The form is shown and its messages pumped so the owner grid binds to the list before
@@ -292,6 +396,18 @@
             // Propietario object.
             dgv.Rows[0].Cells["TipoDocumento"].Value = TipoDocumentoIdentidad.Extranjero;
             Assert.Equal(TipoDocumentoIdentidad.Extranjero, prop.TipoDocumento);
+
+            // Every type the combo offers must reach the Propietario the same way and read back
+            // from the cell, while the second owner's row keeps its own value.
+            var tipoVacio = vacio.TipoDocumento;
+            foreach (var tipo in textos.Keys)
+            {
+                dgv.Rows[0].Cells["TipoDocumento"].Value = tipo;
+                Assert.Equal(tipo, prop.TipoDocumento);
+                Assert.Equal(tipo, dgv.Rows[0].Cells["TipoDocumento"].Value);
+            }
+            Assert.Equal(tipoVacio, vacio.TipoDocumento);
+            Assert.Equal(tipoVacio, dgv.Rows[1].Cells["TipoDocumento"].Value);
             frm.Dispose();
         }
     }
